The `screen` output says either that something is there or that it is not. A text under a CanvasGroup at alpha 0.05 prints exactly like one at full strength, and so does an image whose own colour is almost clear. Someone reading the output halfway through a fade cannot tell that the object is barely visible.

Texts, images and sprites that are partly see-through should carry their alpha after them, as in `"Go" (alpha 0.4)`, counting nested groups as well as their own colour. Anything fully opaque or fully hidden must print as it does today.

Describe walks from the object up through its parents and looks at each CanvasGroup, but it asks only one question of the alpha: is it zero or less. If so, the object carrying the group is "hidden" and anything below it gives null. Any other alpha is forgotten as soon as the comparison is done. Shown treats colour the same way: a Graphic with a colour alpha of zero or less gives null, and any other Graphic goes on to print its text or sprite name with no trace of how strong it is. The later branch, which reads color, text and sprite by name, has the same all-or-nothing test.

So the need comes from dropping a value the code already holds. Take a Text reading Go, with an opaque colour, under a group at alpha 0.4. Today it yields "Go" in quotes, the same as with no group at all. With the alpha carried through, it becomes "Go" (alpha 0.4). An Image with a sprite named panel, colour alpha 0.5, under a group at 0.5, yields [panel] today and [panel] (alpha 0.25) afterwards, because the two factors multiply on screen.

The walk is the natural place to gather the group part, since it already visits the right groups in the right order. I keep a running product that starts at 1 and multiply in each enabled group's alpha. The exits stay as they are: a group at zero still returns straight away, a disabled group still counts for nothing, and ignoreParentGroups still ends the walk after that group's own alpha is counted. Two nested groups at 0.5 therefore give 0.25, while an inner one that ignores its parents gives 0.5.

I considered one remark for the whole object, tacked onto the joined string in Describe. That would be less code, but it would be wrong in two ways. The colour belongs to a component and not to the object, so a single number could not include it. It would also mark things that are not drawn, such as a Button entry or a playing sound, as if a fade made them weaker. Putting the alpha right after the text or the bracketed sprite name says precisely what is faint, so Shown takes the group product as a parameter and applies it only to Graphics.

The branch at the end that reads members by name gets only the component's own colour. A CanvasGroup fades what a canvas draws, and a SpriteRenderer, the kind of component that branch serves, is not drawn by one. Multiplying the group in there would report a fade that nobody sees. A component without a color member of type Color counts as opaque, which keeps its output unchanged.

Rounding needs some care. I use the "0.##" format with the invariant culture, so the decimal separator does not depend on the machine. An alpha of 0.999 rounds to 1, and a note saying alpha 1 is only noise, so such a value prints bare. At the other end, 0.004 rounds to 0, and alpha 0 would contradict the fact that the thing is printed at all, since a clear colour prints nothing. That case says <0.01 instead. A colour alpha above 1 is capped at 1 before the group is applied, so an overbright colour under a half-faded group still reads 0.5.

The public entry point keeps its signature. The host calls Describe with a GameObject and takes the string, so it still compiles, and only the content for partly faded art differs. Anything that compares that output with a fixed text while something is fading, or against permanently translucent art such as a dimming overlay, would notice the longer string. Whether such comparisons exist still has to be checked, but the extra information is the purpose here, and the quoted text or bracketed name still comes first, so a search for that part keeps working.

The comment at the top of the file explains what is printed and what shows nothing, so it should also explain the new suffix. Otherwise a reader of the output has to work out for themselves that the number combines colour and groups.

A test should pin down the opaque text staying bare, one group at 0.4, two nested groups at 0.5 giving 0.25, and the same pair with the inner one ignoring its parents giving 0.5. It should also cover a translucent image colour without any group, a disabled group having no effect, the 0.999 and 0.004 roundings, and a group at zero still giving "hidden" on its own object and null below it. A sprite renderer under a half-faded group is worth a case too, since it should show no group alpha.

@@ -1,6 +1,8 @@
 // What `screen` prints of one object: the texts it shows, its images and sprites by name, its buttons, input fields,
 // sliders, the state its animator plays (after the controller's name) and the sounds playing. Disabled components and
-// renderers, clear colours and objects under a CanvasGroup faded out show nothing.
+// renderers, clear colours and objects under a CanvasGroup faded out show nothing. A text, image or sprite that is
+// partly see-through is followed by its alpha, as in "Go" (alpha 0.4): that of its own colour, times those of the
+// CanvasGroups over it if a canvas draws it.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,17 +15,21 @@
 	{
 		public static string Describe(GameObject go)
 		{
+			// what the groups leave of the object's art, 1 = all of it
+			float fade = 1;
 			for (Transform t = go.transform; t != null; t = t.parent)
 			{
 				CanvasGroup g = t.GetComponent<CanvasGroup>();
-				if (g != null && g.enabled && g.alpha <= 0) return t == go.transform ? "hidden" : null;
-				if (g != null && g.enabled && g.ignoreParentGroups) break;
+				if (g == null || !g.enabled) continue;
+				if (g.alpha <= 0) return t == go.transform ? "hidden" : null;
+				fade *= g.alpha;
+				if (g.ignoreParentGroups) break;
 			}
 			List<string> parts = new List<string>();
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				if (c is Transform || (c is Behaviour && !((Behaviour)c).enabled) || (c is Renderer && !((Renderer)c).enabled)) continue;
-				string s = Shown(c);
+				string s = Shown(c, fade);
 				if (!string.IsNullOrEmpty(s)) parts.Add(s);
 			}
 			return string.Join("; ", parts);
@@ -31,11 +37,22 @@
 
 		static string Quote(string s) { return "\"" + s.Replace("\n", "\\n") + "\""; }
 
-		static string Shown(Component c)
+		// s with its alpha after it, or s alone when it is opaque to two decimals
+		static string Faded(string s, float alpha)
+		{
+			string a = alpha.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+			if (a == "1") return s;
+			// it is still drawn, so never "alpha 0"
+			if (a == "0") a = "<0.01";
+			return s + " (alpha " + a + ")";
+		}
+
+		static string Shown(Component c, float fade)
 		{
 			if (c is Graphic && ((Graphic)c).color.a <= 0) return null;
-			if (c is Text) return ((Text)c).text.Length > 0 ? Quote(((Text)c).text) : null;
-			if (c is Image) return ((Image)c).sprite != null ? "[" + ((Image)c).sprite.name + "]" : null;
+			float alpha = c is Graphic ? System.Math.Min(1f, ((Graphic)c).color.a) * fade : 1f;
+			if (c is Text) return ((Text)c).text.Length > 0 ? Faded(Quote(((Text)c).text), alpha) : null;
+			if (c is Image) return ((Image)c).sprite != null ? Faded("[" + ((Image)c).sprite.name + "]", alpha) : null;
 			if (c is Button) return ((Button)c).IsInteractable() ? "Button" : "Button (off)";
 			if (c is InputField)
 			{
@@ -58,9 +75,11 @@
 			System.Type t = c.GetType();
 			if (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")) return null;
 			object color = Member(c, "color"), text = Member(c, "text"), sprite = Member(c, "sprite");
-			if (color is Color && ((Color)color).a <= 0) return null;
-			if (text is string && ((string)text).Length > 0) return Quote((string)text);
-			return sprite is Object && (Object)sprite != null ? "[" + ((Object)sprite).name + "]" : null;
+			// no canvas draws these, so a CanvasGroup does not fade them: only their own colour counts
+			float own = color is Color ? System.Math.Min(1f, ((Color)color).a) : 1f;
+			if (own <= 0) return null;
+			if (text is string && ((string)text).Length > 0) return Faded(Quote((string)text), own);
+			return sprite is Object && (Object)sprite != null ? Faded("[" + ((Object)sprite).name + "]", own) : null;
 		}
 
 		static object Member(Component c, string name)
